A building's display name goes generic too quickly. When its metadata has no name for exactly the requested culture, the user sees the localized generic building text, even if the building is named in a broader culture or has an invariant name. For a building that never received an unknown number, that text is also filled with nothing, so the label ends in a gap. Display names should use the closest name the metadata offers, down to the invariant one, and the generic text should appear only with a real number. Buildings without any name keep their present label.

GetDisplayName makes a single attempt: it asks SiteContextPanelViewModel.TryGetDisplayName for the requested culture, and if that fails it goes straight to the SiteContextData_GenericBuilding_Name format. There is nothing in between. A building named in French but asked for in Canadian French is treated the same as a building with no name at all, as far as this method is concerned, and the invariant name is never considered as a substitute.

The second half of the problem is the number that fills the generic format. The constructor sets _unknownBuildingIndex only when Street is null or the invariant lookup fails. So a building with a street and a perfectly good invariant name has a null index, and it is precisely this best-described kind of building that gets the worst label when a culture lookup misses. string.Format turns a null argument into an empty string, so the placeholder simply vanishes. The existing comment in the fallback even acknowledges that the index can be null there.

Take a building on a street whose only name is the invariant "12", and request fr-CA. Today the index is null, the fr-CA lookup fails, and if the generic text were something like "Building {0}" the result would be "Building " with nothing after it. With the new lookup, fr-CA is tried, then fr, then the invariant culture, and the result is "12". A building without a street but with the invariant name "Town Hall" has an index, say 1, so today it shows the generic text with 1; afterwards it shows "Town Hall".

The natural order of candidates is the one CultureInfo already defines through Parent: the specific culture, its neutral parent or parents, and finally the invariant culture. I walk that chain and take the first name found. The loop stops when the candidate equals the invariant culture, which is then yielded once at the end. That matters because the invariant culture is its own parent, so a loop without that stop would never finish. A request for the invariant culture itself yields just one candidate, the same lookup as today.

I considered assigning an index to every building so that the format always has a number. That would fill the gap but still hide a known name behind a generic one, and because the next number comes from counting buildings that have an index, it would shift the "[Unknown #n]" names of others. Keeping the numbering as it is and improving the lookup leaves those names alone. I also considered remembering the invariant name from the constructor, but a live lookup through the same method keeps one source for names and needs no extra state.

Another possibility is to put the relaxation inside TryGetDisplayName. That method probably serves other kinds of items too, and changing it would alter their labels as well, which is more than this need justifies. It still has to be checked whether it already relaxes cultures in some form. If it does, the extra candidates are harmless: the first successful answer wins, and later ones are only asked after a failure.

One case remains once the chain is exhausted. If the index is set, the generic format is used with that number, exactly as now, so a building with no names at all and index 2 still shows the generic text with 2. If the index is null, the invariant name existed at construction, so arriving here means the metadata has probably changed since. Rather than print an empty number, I return the building's own Name, which is always available. That closes the gap without relying on the metadata staying the same for the item's lifetime.

The cache needs no new rule. The entry is still keyed by the culture the caller asked for, not by the culture in which the name was found, so a second request for fr-CA does not repeat the walk, while a switch to another culture recomputes. The header comment and the remark beside the numbering should say what the number is now for, since the old wording in the fallback about a null index stops being true.

Tests should pin down the order and the last resort. A name in fr must win over the invariant name when fr-CA is requested, and an exact fr-CA name must win over both. A building with only an invariant name must show it for any culture, with or without a street. A building with no names must show the generic text with its number. Asking for one culture and then another should give each its own result, since the cache sits in front of the new lookup.

@@ -2,8 +2,10 @@
  * Scene item for a building in the site context layer, named from its metadata and placed under
  * the street supplied by a street builder. The constructor registers the building with that
  * builder and numbers buildings that lack a street or an invariant name. GetDisplayName looks up
- * the name for a culture and caches it until a different culture is requested.
+ * the name for a culture, then for its parent cultures down to the invariant one, and only then
+ * uses a generic numbered name. The result is cached until a different culture is requested.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Eltador.Localization;
@@ -42,7 +44,8 @@
 
             if (Street == null || !SiteContextPanelViewModel.TryGetDisplayName(metaData, CultureInfo.InvariantCulture, out var name))
             {
-                // The <unknown #> never gets localized because it's fairly obscure and is un-editable
+                // The <unknown #> never gets localized because it's fairly obscure and is un-editable.
+                // The same index fills the localized generic name if no display name can be found.
                 _unknownBuildingIndex = streetBuilder.Buildings.Count(b => b._unknownBuildingIndex != null) + 1;
                 name = $"[Unknown #{_unknownBuildingIndex}]";
             }
@@ -59,17 +62,52 @@
             // computes the name.
             if (!Equals(_displayName.Culture, culture))
             {
-                if (!SiteContextPanelViewModel.TryGetDisplayName(MetaData, culture, out var displayName))
-                {
-                    // Falls back to the localized generic format filled with the unknown index,
-                    // which is null when none was assigned.
-                    displayName = string.Format(Eltador.Localization.SiteContext.SiteContextData_GenericBuilding_Name, _unknownBuildingIndex);
-                }
+                var displayName = FindClosestName(culture) ?? GetFallbackName();
                 
                 _displayName = (culture, displayName);
             }
             
             return _displayName.Name!;
         }
+
+        /// <summary>
+        /// Finds the name in the culture closest to the requested one, or null if there is none
+        /// </summary>
+        private string? FindClosestName(CultureInfo culture)
+        {
+            foreach (var candidate in GetNameCultures(culture))
+            {
+                if (SiteContextPanelViewModel.TryGetDisplayName(MetaData, candidate, out var name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The localized generic name for numbered buildings, otherwise <see cref="Name"/>
+        /// </summary>
+        private string GetFallbackName()
+        {
+            return _unknownBuildingIndex is { } index
+                ? string.Format(Eltador.Localization.SiteContext.SiteContextData_GenericBuilding_Name, index)
+                : Name;
+        }
+
+        /// <summary>
+        /// The requested culture followed by its parents, ending with the invariant culture
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetNameCultures(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                yield return candidate;
+            }
+
+            yield return CultureInfo.InvariantCulture;
+        }
     }
 }
